Every paid step in the party tests is only ever tried with enough money: training with its gold, the stat rollback with its rubies, taking a power skill off with its ruby, and the talisman exam with its gold. Nothing checks what happens when the player is short. A paid step that went ahead without the price, or took the money and then failed halfway, would pass the whole suite unnoticed. The suite should also cover each of these steps when the price is missing. The player should get the warning, and neither the money, the unit, the inventory nor the saved account should change.

The suite walks through the party pages, the work, unit info, equipment and the exams, and every priced action in it is tried from a position where the player can pay. The training test starts from whatever gold the player has after the day's pages and expects 2000 to go. The stat rollback test sets `cash` to exactly 10 before the restart. The equipment helper gives one ruby so that a skill can be taken off. The exam test relies on the player holding the 2000 gold the small talisman costs. The other half of each rule, that the step is refused when the price is not there, goes untested. That half is where a game loses money or corrupts a save, because the client may spend the resource before the server answers, or send the party off anyway.

What I want is one refusal case beside each of these four paid steps, all checking the same thing. The step does not happen, the warning page shows and can be closed, the money on the client and on the server stays where it was, and whatever the step would have changed stays unchanged. Placing each new case right after the test of the same step keeps each job's tests together, and the header comment at the top gets a mention of the refusals so it still describes what the file covers.

The four cases share a shape. The player clicks the priced button. A confirm may or may not be asked first, depending on whether the client checks the price itself or leaves it to the server. Then the warning shows. I do not want the tests to pin down which side refuses, since either is correct for the player. So I put a small helper next to `Yes`. It takes the path of the confirm's answer button, waits until either that button or the warning's close button is shown, answers the confirm if it came, then waits for the warning and closes it. Taking the full answer path rather than a page name matters because the skill take-off's confirm is `SkillEquip/ok` under the equipment page, while the others are `yes` buttons under `04 - SubUI`. That difference is why `Yes` itself cannot be reused.

For training, the player restarts with 1999 gold, one short of the level-1 price that the existing training comment gives as 2000. I use `Restart` rather than setting the account after the lobby has loaded. That way both the client's `PlayerData` and the server's account hold 1999, so whichever side checks the price sees too little. `Restart` closes the day's pages before the progress is applied, so the chance card's gold should not turn up afterwards. I still assert that the gold read before the click is below 2000, so the case cannot pass by accident if the start pays out. After the refusal and 30 frames, the client's gold and `account.F["gold"]` must both equal what they were, and `WorkData_State[0]` must not be `PartyState.Training`. I read it with a null-conditional, falling back to -1, in case the key was never saved. The work result's close button must not be shown either.

Example: with 1999 gold, the new case expects 1999 on both sides afterwards, no Training work state and no `WorkDoneManager` result. If a fault let the training go ahead, the server would show -1 or a state of Training, and the assertions fail.

For the rollback, the player restarts with two stat points and `cash` set to 0. One point goes to vitality and is confirmed through `AddOptionObj/ok`, and I wait until the server holds `readyslotHP_ADD[0]` as the old value plus one and `readyslotAddPoint[0]` as 1, so the state being protected really exists first. Then `RoolBackButton` is refused. Afterwards the unit's `VITAL_ADD` is still the old value plus one, its `addPoint` is still 1, the server's `readyslotHP_ADD[0]` is unchanged and `cash` is still 0. With a starting `VITAL_ADD` of, say, 3, the paying test ends at 0 added stats and 0 rubies. The refused case ends at 4, one point left and 0 rubies. That also catches a rollback that clears the stats before the payment fails.

The equipment helper currently hard-codes one ruby. Rather than copy its setup, I give it an overload that takes the ruby count first. The existing `params ItemID[]` form forwards to it with 1, so the two equipment tests keep their exact setup, and the comment above it now says the rubies are given, one unless stated. On overload resolution: a call such as `OpenEquipment(0, ItemID.Destruction, ItemID.Gravity)` could in principle bind the literal 0 to `ItemID`, but the identity conversion to `int` is the better conversion, so the new overload is chosen. Calls made only of item IDs cannot convert to `int` implicitly, so they keep binding to the old form.

The skill case starts with no ruby and two items, Destruction and Gravity. Destruction is dragged onto itself and confirmed, exactly as the paying test does, and the unit takes it. Gravity then sits in the first inventory slot. Picking it asks to take Destruction off. That confirm's `SkillEquip/ok` is the answer the helper gets, and the warning follows. The unit must still hold `PowerSkillID.Destruction`, the inventory must hold exactly one item and it must be Gravity. After the page closes, the saved `InventoryHaveID` must be just Gravity's ID and `cash` still 0. The paying test ends with `None` on the unit and two items. The refused one must end with Destruction and one.

For the exam, the player restarts with the same level-10 setup the exam test uses (`readyslotlev` 10, `readyslotexp` 1112) and 1999 gold, below the small talisman's 2000. After choosing the unit and the talisman, the refusal goes through `03 - Confirm/yes`. Neither the success nor the failure page may show, because no roll should be made at all. Gold stays the same on both sides, and `wholeidx` must not be 0, since 0 is what the paying test expects once a pass is kept. A missing key falls back to -1.

A few edge cases shape the waits. The helper's first wait accepts either page, so it does not hang when the client refuses before any confirm. Its second wait only runs after an answer could have been clicked, because a server refusal comes back a moment later. The 30 frames after each refusal give a wrongly sent request time to reach the test server before the account is read. This is the same settling that the existing tests use before reading gold. I do not loosen any existing check: the four paying tests and the other equipment test run exactly as before, the latter now through the forwarding overload.

I considered making each test branch on whether a confirm appeared and assert which one it was. That would write an implementation detail of the client into the tests, and the rule the player cares about is only that nothing is paid for or changed. I also considered setting the price shortfall on the server account only, after the lobby loads. That tests only the server's guard and leaves a client that has already deducted the money locally untested, so restarting with the short amount is the sturdier setup.

What the new cases pin down is that for each of training, stat rollback, skill take-off and talisman exam, a missing price leads to the warning and leaves gold, rubies, stats, skills, inventory, work state and the kept exam pass exactly as they were, both in memory and in the saved account.

@@ -1,4 +1,5 @@
-// Tests of the away report, parties and their work, party edit, unit info, level-up, exams and the unit creator (jobs 23-28, 51).
+// Tests of the away report, parties and their work, party edit, unit info, level-up, exams and the unit creator (jobs 23-28, 51),
+// and of the paid steps among them refused to a player short of their price.
 using System;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -107,6 +108,17 @@
 		Runner.Click("04 - SubUI/" + page + "/yes");
 	}
 
+	// A paid step refused for want of its price: its confirm, if it is asked at all, is answered (the answer's path given), then
+	// the warning shows and is closed.
+	static void Refused(string answer)
+	{
+		string warning = "04 - SubUI/00 - Warning/close";
+		Assert.True(Play.Until(() => Play.Shown(answer) || Play.Shown(warning)));
+		if (Play.Shown(answer)) Runner.Click(answer);
+		Assert.True(Play.Until(() => Play.Shown(warning)));
+		Runner.Click(warning);
+	}
+
 	// Job 24: the first party trains (level 1: 2000 gold, 30 seconds); when the time is up the result shows each unit's experience,
 	// and the unit's new experience is saved.
 	[Fact]
@@ -127,6 +139,26 @@
 		Assert.True(Play.Until(() => (int)(double)account.F["readyslotexp"][0] == xp));
 		Runner.Click("04 - SubUI/22 - WorkDoneManager/CloseButton");
 		Assert.False(Play.Shown(done));
+	}
+
+	// Job 24: a training the player cannot pay for (level 1: 2000 gold) is refused: the warning shows, no gold is taken, the party
+	// is not sent and no result comes.
+	[Fact]
+	public void ATrainingWithoutItsGoldIsRefused()
+	{
+		account = Player();
+		Restart(f => f["gold"] = 1999);
+		OpenParty("MainSlot");
+		Assert.True(Play.Until(() => Play.Shown(Act + "/TopLeft/Button - Training")));
+		int gold = PlayerData.instance.gold;
+		Assert.True(gold < 2000);
+		Runner.Click(Act + "/TopLeft/Button - Training");
+		Refused("04 - SubUI/00 - UseConfirm/yes");
+		Runner.Frames(30);
+		Assert.Equal(gold, PlayerData.instance.gold);
+		Assert.Equal(gold, (int)account.F["gold"]);
+		Assert.NotEqual((int)PartyState.Training, (int?)account.F["WorkData_State"]?[0] ?? -1);
+		Assert.False(Play.Shown("04 - SubUI/22 - WorkDoneManager/CloseButton"));
 	}
 
 	// Job 24: the training ends while the unit's page is open: its result closes over the page (WorkDoneManager.OnClose finds
@@ -360,6 +392,31 @@
 		Assert.True(Play.Until(() => (int?)account.F["readyslotHP_ADD"][0] == 0 && (int?)account.F["readyslotATK_ADD"][0] == 0 && (int?)account.F["cash"] == 0));
 	}
 
+	// Job 26: without the 10 rubies the rollback is refused: the warning shows and the spent point stays spent, on the page and
+	// on the server.
+	[Fact]
+	public void AStatRollbackWithoutRubiesIsRefused()
+	{
+		account = Player();
+		Restart(f => { f["readyslotAddPoint"][0] = 2; f["cash"] = 0; });
+		OpenParty("MainSlot");
+		string info = "04 - SubUI/04 - Unit Info/";
+		Runner.Click(Act + "/BottomLeft/List/slot0/frame/button");
+		Assert.True(Play.Until(() => Play.Shown(info + "_SetUnit_Vital_ADD")));
+		CharactorUI unit = PlayerData.instance.masterUnitDic[0];
+		int vital = (int)unit.VITAL_ADD;
+		Runner.Click(info + "_SetUnit_Vital_ADD");
+		Runner.Click(info + "AddOptionObj/ok");
+		Assert.True(Play.Until(() => (int?)account.F["readyslotHP_ADD"][0] == vital + 1 && (int?)account.F["readyslotAddPoint"][0] == 1));
+		Runner.Click(info + "RoolBackButton");
+		Refused("04 - SubUI/00 - UseConfirm/yes");
+		Runner.Frames(30);
+		Assert.Equal(vital + 1, (int)unit.VITAL_ADD);
+		Assert.Equal(1, (int)unit.addPoint);
+		Assert.Equal(vital + 1, (int)account.F["readyslotHP_ADD"][0]);
+		Assert.Equal(0, (int)account.F["cash"]);
+	}
+
 	// Job 26: a point given but not yet confirmed when the stats are rolled back is rolled back with them (UnitInfoPage.Confirm_Yes),
 	// so closing the page afterwards keeps no stat that the refunded points do not pay for.
 	[Fact]
@@ -380,13 +437,18 @@
 		Assert.True(Play.Until(() => (int?)account.F["readyslotHP_ADD"][0] == 0 && (int?)account.F["readyslotAddPoint"][0] == PlayerData.instance.masterUnitDic[0].addPoint));
 	}
 
-	// A player with a ruby and the items given in the inventory (no stars, level 1, whole), started again, on the first party's
-	// unit's equipment page.
+	// A player with the rubies given (one unless said) and the items given in the inventory (no stars, level 1, whole), started
+	// again, on the first party's unit's equipment page.
 	void OpenEquipment(params ItemID[] items)
 	{
+		OpenEquipment(1, items);
+	}
+
+	void OpenEquipment(int rubies, params ItemID[] items)
+	{
 		account = Player();
 		Func<Func<int, JsonNode>, JsonArray> each = v => new JsonArray(Enumerable.Range(0, items.Length).Select(v).ToArray());
-		Restart(f => { f["cash"] = 1; f["InventoryHaveCount"] = items.Length; f["InventoryHaveID"] = each(i => (int)items[i]); f["InventoryHaveIndex"] = each(i => i);
+		Restart(f => { f["cash"] = rubies; f["InventoryHaveCount"] = items.Length; f["InventoryHaveID"] = each(i => (int)items[i]); f["InventoryHaveIndex"] = each(i => i);
 			f["InventoryHaveStar"] = each(i => 0); f["InventoryHaveDurability"] = each(i => 100.0); f["InventoryHaveLevel"] = each(i => 1); });
 		OpenParty("MainSlot");
 		Runner.Click(Act + "/BottomLeft/List/slot0/frame/button");
@@ -428,6 +490,28 @@
 		Assert.True(Play.Until(() => (int?)account.F["cash"] == 0 && (int?)account.F["InventoryHaveCount"] == 2));
 	}
 
+	// Job 26: with no ruby the first skill is not taken off for another: the warning shows, the unit keeps Destruction and Gravity
+	// stays in the inventory, which is kept so when the page closes (22).
+	[Fact]
+	public void ASkillIsNotTakenOffWithoutARuby()
+	{
+		OpenEquipment(0, ItemID.Destruction, ItemID.Gravity);
+		string equip = "04 - SubUI/ItemEquip/", slot = equip + "Inventory/ItemSlot/slot";
+		Runner.Drag(slot + "0/Item", slot + "0/Item");
+		Runner.Click(equip + "Confirm/ok");
+		CharactorUI unit = PlayerData.instance.masterUnitDic[0];
+		Assert.Equal(PowerSkillID.Destruction, unit.m_ePSkillID);
+		Runner.Drag(slot + "0/Item", slot + "0/Item");
+		Runner.Click(equip + "Confirm/ok");
+		Refused(equip + "SkillEquip/ok");
+		Assert.Equal(PowerSkillID.Destruction, unit.m_ePSkillID);
+		Assert.Single(PlayerData.instance.Have_inventory.item);
+		Assert.Equal(ItemID.Gravity, PlayerData.instance.Have_inventory.item[0].itemID);
+		Runner.Click(equip + "close");
+		Assert.True(Play.Until(() => account.F["InventoryHaveID"].ToJsonString() == "[" + (int)ItemID.Gravity + "]"));
+		Assert.Equal(0, (int)account.F["cash"]);
+	}
+
 	// Job 26: an ordinary item from the inventory (the item table lets every unit carry it) goes on the unit's empty armour place;
 	// a second armour takes the place and gives the first back; closing keeps both inventories (22, 50).
 	[Fact]
@@ -523,6 +607,29 @@
 		Assert.False(Play.Shown(exam + "17 - CareersChoice/ok"));
 	}
 
+	// Job 28: the small talisman's exam (2000 gold) is refused to a player with less: the warning shows, no roll is made, no gold
+	// is taken and no pass is kept (217).
+	[Fact]
+	public void AnExamWithoutItsGoldIsRefused()
+	{
+		account = Player();
+		Restart(f => { f["readyslotlev"][0] = 10; f["readyslotexp"][0] = 1112; f["gold"] = 1999; });	// level 10 (CharactorUI's level table)
+		CloseDayPages();
+		string exam = "04 - SubUI/16 - UnitExam/", choice = exam + "02 - UnitMan/";
+		int gold = PlayerData.instance.gold;
+		Assert.True(gold < 2000);
+		Runner.Click("01 - Menu/bottom/Exam");
+		Assert.True(Play.Until(() => Play.Shown(choice + "slot0")));
+		Runner.Click(choice + "slot0");
+		Runner.Click(choice + "SmallTalismanButtom");
+		Refused(exam + "03 - Confirm/yes");
+		Runner.Frames(30);
+		Assert.False(Play.Shown(exam + "05 - Success/ok") || Play.Shown(exam + "05 - Fail/ok"));
+		Assert.Equal(gold, PlayerData.instance.gold);
+		Assert.Equal(gold, (int)account.F["gold"]);
+		Assert.NotEqual(0, (int?)account.F["wholeidx"] ?? -1);
+	}
+
 	// Job 28: a level-30 demolisher's exam is its paragon's (the class tree's first choice is a paragon class): without a talisman
 	// it costs 1000 gold and waits in the exam notice; when the notice's minute is up the exam runs (200), and the pass makes the
 	// unit its paragon at once (18).
